The cook frame and food icon position layers are numbered in the opposite direction to their indices, so code that has only a number must work out the reversed offset itself, and a slip quietly lands on another valid layer. Let callers get the layer index for a given cook frame or food icon number, and learn how many each group has. Numbers outside a group should be rejected. Existing constants must keep their values.

The class offers each layer only as a separate constant. That is fine when the caller knows at compile time which layer it wants. It is awkward for two of the groups whose members differ only by a number, the cook frames and the food icon positions. A caller holding a frame or ingredient number has to write a switch or do arithmetic on the constants, and nothing here helps with either.

The arithmetic is easy to get wrong because the numbering runs backwards. COOKFRAME11 is 3, COOKFRAME10 is 4 and COOKFRAME9 is 5, so the number falls as the index rises. The food icons behave the same way: FOODSICONPOS4 is 31 and FOODSICONPOS1 is 34. Someone who assumes the natural order and adds one to FOODSICONPOS1 to reach the second icon gets 35, which is COOKCOMPLETEEFFECT. That is a perfectly valid layer index, so neither the compiler nor a range check on the whole set would object.

I want the reversal written down once, next to the constants it depends on. Two small public static methods, one per group, take the number that appears in the layer name and subtract from the constant for number one. They share a private helper, so the bounds check and the subtraction exist in one place. An array of indices per group would also work, but it would repeat every constant in a second list that has to be kept in order. Renumbering the layers so that they ascend is not an option, because the values mirror a layer order defined elsewhere.

With the new methods, food icon 2 gives 34 minus 1, which is 33 and equals FOODSICONPOS2; icon 4 gives 31. For cook frames, number 1 gives 13 and number 11 gives 3. A count for each group, 11 and 4, lets a caller loop without hard-coding the limit. I derive the counts from the end constants, so shifting a whole group to new indices needs no change to them. Since they sit in a class full of indices, their comment has to say plainly that they are not layer indices.

Out-of-range numbers deserve a loud failure. Without a check, icon 0 would yield 35 and icon 5 would yield 30, which is COMPLETEOKBTN, repeating the very mistake I want to prevent. The helper therefore throws an ArgumentOutOfRangeException that carries the offending number and the allowed upper limit. Clamping or returning a sentinel would only move the confusion to wherever the index is used. A caller that counts from zero has to add one, and the exception on 0 makes that obvious on the first pass of a loop.

The subtraction holds only while each group stays in one unbroken descending run, so I put a comment at the head of both groups for whoever renumbers them next. No existing constant changes, so current uses keep their values. A test should compare every number in both groups with its named constant, check the two counts, and confirm that 0 and one past each count throw.

@@ -17,6 +17,8 @@
 	public const int GIRLSPOS = 0; // GIRLSPOS
 	public const int COOKRECOVERY = 1; // CookRecovery
 	public const int COOKINGICON = 2; // CookingIcon
+	// CookFrame is numbered backwards: 11 comes first at 3 and 1 comes last at 13.
+	// GetCookFrameLayer relies on this being one unbroken run.
 	public const int COOKFRAME11 = 3; // CookFrame11
 	public const int COOKFRAME10 = 4; // CookFrame10
 	public const int COOKFRAME9 = 5; // CookFrame9
@@ -45,6 +47,7 @@
 	public const int COMPLETEOKBTN01 = 28; // CompleteOkBtn01
 	public const int COMPLETEOKFONT = 29; // CompleteOkFont
 	public const int COMPLETEOKBTN = 30; // CompleteOkBtn
+	// FoodsIconPos is numbered backwards too, and GetFoodsIconPosLayer relies on it.
 	public const int FOODSICONPOS4 = 31; // FoodsIconPos4
 	public const int FOODSICONPOS3 = 32; // FoodsIconPos3
 	public const int FOODSICONPOS2 = 33; // FoodsIconPos2
@@ -52,4 +55,36 @@
 	public const int COOKCOMPLETEEFFECT = 35; // CookCompleteEffect
 	public const int COOKCOMPLETENAME = 36; // CookCompleteName
 	public const int COOKNEW = 37; // CookNew
+
+	/// <summary>
+	/// How many layers each numbered group has. These are counts, not layer indices.
+	/// </summary>
+	public const int COOKFRAMECOUNT = COOKFRAME1 - COOKFRAME11 + 1;
+	public const int FOODSICONPOSCOUNT = FOODSICONPOS1 - FOODSICONPOS4 + 1;
+
+	/// <summary>
+	/// Layer index of a CookFrame layer, picked by the number in its name (from 1).
+	/// </summary>
+	public static int GetCookFrameLayer(int number)
+	{
+		return GetNumberedLayer(COOKFRAME1, COOKFRAMECOUNT, number);
+	}
+
+	/// <summary>
+	/// Layer index of a FoodsIconPos layer, picked by the number in its name (from 1).
+	/// </summary>
+	public static int GetFoodsIconPosLayer(int number)
+	{
+		return GetNumberedLayer(FOODSICONPOS1, FOODSICONPOSCOUNT, number);
+	}
+
+	// Number 1 has the highest index of its group, so higher numbers count down from it.
+	private static int GetNumberedLayer(int firstLayer, int count, int number)
+	{
+		if (number < 1 || number > count)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "Layer number must be from 1 to " + count + ".");
+		}
+		return firstLayer - (number - 1);
+	}
 }
